The notch rules say how large the corners are and how square or round they look, but not how much room those corners leave for what is inside. Anyone placing text or controls in the island has to guess a margin, which either wastes space or lets content run under the curve as the shape changes between compact, expanded, attached and floating. We want the sizing rules to answer two questions: which rectangle is safe for content, with optional padding, and how far the sides curve in at a given row. Existing outlines and sizing results must stay exactly as they are.

The sizing rules here work in one direction only. They turn a size into a radius, a flare and an exponent, and Component turns a sine or cosine into a point on the corner. That is all the drawing side needs. Nothing goes the other way: given a row inside the notch, no member says where the side of the body is at that row, and none says which rectangle stays inside the rounded corners.

That matters because the corner is not one fixed shape. FloatingSmoothingFor moves the exponent between Squircle and Circular depending on how close the radius is to the largest one possible, so the same radius cuts off a different amount of space in different sizes. A constant margin chosen for one state is wrong in another. The overlay already scales RadiusFor by 0.75 for its glow, a hand-picked factor, and content margins would probably end up the same way if these rules offer nothing better.

The geometry is easy to recover from Component. The outline places corner points at the radius times cos^(1/k) and sin^(1/k). Raising both to the power 2k gives cosine squared and sine squared, which add up to 1. So for a known vertical offset I can solve for the horizontal one exactly. CornerInset does that: it takes the distance from the top or bottom edge, the radius and k, and returns how far the corner cuts in from the side. It uses the same floor of 1 on k as Component, so the two cannot disagree for small exponents.

The alternative would be to sample the generated outline points and search for the nearest one. That depends on how finely the curve is sampled and does a lot of work for a number with a closed form. Treating every corner as a plain circle is simpler still, but it overstates the cut for a squircle and would waste the space the squarer corner is there to give.

Take a radius of 20 and a row 10 from the edge. Today I can only obtain the radius and the exponent, and the rest is left to the caller. With CornerInset, a circular corner with k = 1 gives 20 * (1 - sqrt(0.75)), about 2.68. With k = 2 the same row gives about 0.32. Treating the second case as a circle would therefore reserve more than eight times the room it needs. At distance 0 both give the full 20, and from distance 20 onwards both give 0.

The exponent has to be the one the outline really uses. The outline code draws attached bottom corners with Squircle directly and takes FloatingSmoothingFor only for the floating shape. I put that choice into SmoothingFor, so a layout caller does not have to know it. FloatingSmoothingFor itself stays as it is, because the outline code calls it with an already clamped radius, and I pass it the clamped radius in the same way.

For a whole block of content I want a rectangle, and there are many that fit under a curve. I choose the one inset equally from the side and the edge, because it is the usual way to lay out a panel and needs no extra parameter. Its corner sits at the 45 degree point, so DiagonalInset can ask Component for the value at sqrt(0.5). For radius 32 and k = 2 that is about 5.09, and for radius 20 and k = 1 about 5.86. Padding is a minimum distance, not an addition to the inset: a padding of 12 already clears both of those corners, so it is used as given.

Attachment changes the vertical part. An attached notch is flat against the screen edge at the top, so ContentArea applies only the padding there and keeps the corner inset for the sides and the bottom. A floating one uses the same inset at top and bottom. For a floating 100 by 40 shape with a requested radius of 50, EffectiveRadius gives 20, the exponent reaches 1, and the area starts at about 5.86 on both axes and measures about 88.28 by 28.28. The flare is left out on purpose: coordinates are measured from the body, whose width is the width passed in.

Small sizes need care, since the morph can probably pass through very small or empty ones. Each inset is limited to half of the side it is taken from, so a large padding shrinks the area to zero and never makes it negative. SideInsetAt has the same limit at half the width, because an attached radius can be larger than that. A row above or below the shape counts as the edge itself, which is the conservative answer.

Nothing that exists changes its result. I leave the numeric rules alone and only put new members and a small NotchContentArea value type beside them, so the outline and the window code get what they get today. The header comment should mention the new questions the class answers, since it lists what the class is for. Moving the views over to the new area is separate work, and their present margins still have to be checked first.

Tests should pin CornerInset at distance 0, at the radius and at one row between for both exponents. The best check ties the two directions together: for several angles, feeding the vertical offset from Component into CornerInset should return the matching horizontal offset within a small tolerance. Beyond that I want an attached area with Y at 0, the floating 100 by 40 case, a padding larger than the shape giving zero width and height, and matching side insets for mirrored rows of a floating shape.

@@ -2,7 +2,8 @@
  * Holds the sizing rules for the notch outline. A height maps to an eased progress from 0 to 1
  * that blends corner radius and flare between their compact and expanded values, and the Effective
  * methods clamp those values to what fits a given size. FloatingSmoothingFor and Component decide
- * how square or round a corner is.
+ * how square or round a corner is. ContentArea and SideInsetAt read the same corners from the
+ * inside, so content can be placed clear of the curve.
  */
 namespace DynamicIsland.Core.Animation;
 
@@ -11,6 +12,12 @@
     Attached,
     Floating,
 }
+
+/// <summary>
+/// A rectangle inside the notch body, measured from the body's top left corner; the flare is not
+/// counted.
+/// </summary>
+public readonly record struct NotchContentArea(double X, double Y, double Width, double Height);
 
 public static class NotchShape
 {
@@ -65,6 +72,37 @@
         return Math.Min(flare, Math.Min(width / 4, height / 3));
     }
 
+    /// <summary>
+    /// The area that stays clear of the rounded corners. Padding is a minimum distance from every
+    /// edge, not an addition to the room the corners need.
+    /// </summary>
+    public static NotchContentArea ContentArea(double width, double height, double radius, NotchAttachment attachment, double padding = 0)
+    {
+        var r = EffectiveRadius(width, height, radius, attachment);
+        var inset = Math.Max(padding, DiagonalInset(r, SmoothingFor(width, height, r, attachment)));
+        var bodyWidth = Math.Max(0, width);
+        var bodyHeight = Math.Max(0, height);
+
+        var side = Math.Min(inset, bodyWidth / 2);
+        var bottom = Math.Min(inset, bodyHeight / 2);
+        // An attached notch is square at the top, so only the padding applies there.
+        var top = attachment == NotchAttachment.Floating ? bottom : Math.Clamp(padding, 0, bodyHeight / 2);
+        return new NotchContentArea(side, top, bodyWidth - 2 * side, bodyHeight - top - bottom);
+    }
+
+    /// <summary>
+    /// How far each side of the body curves in at row y, counted from the top. Rows outside the
+    /// shape count as its nearest edge.
+    /// </summary>
+    public static double SideInsetAt(double width, double height, double radius, double y, NotchAttachment attachment)
+    {
+        var r = EffectiveRadius(width, height, radius, attachment);
+        var toBottom = height - y;
+        var distance = attachment == NotchAttachment.Floating ? Math.Min(y, toBottom) : toBottom;
+        // An attached radius may exceed half the width, but a side never passes the middle.
+        return Math.Min(CornerInset(distance, r, SmoothingFor(width, height, r, attachment)), Math.Max(0, width) / 2);
+    }
+
     public static double FloatingSmoothingFor(double width, double height, double radius)
     {
         var maxRadius = Math.Min(width, height) / 2;
@@ -81,11 +119,32 @@
         return Squircle + (Circular - Squircle) * eased;
     }
 
+    /// <summary>The exponent the outline uses; attached corners are always a squircle.</summary>
+    public static double SmoothingFor(double width, double height, double radius, NotchAttachment attachment) =>
+        attachment == NotchAttachment.Floating ? FloatingSmoothingFor(width, height, radius) : Squircle;
+
     /// <summary>
     /// k below 1 is raised to 1, so the exponent 1/k stays in (0, 1] and a value in [0, 1] is never
     /// made smaller.
     /// </summary>
     public static double Component(double value, double k) => Math.Pow(Math.Clamp(value, 0, 1), 1 / Math.Max(1, k));
+
+    /// <summary>
+    /// How far a corner cuts in from the side at a distance from the top or bottom edge. This
+    /// inverts Component: u = cos^(1/k) and v = sin^(1/k) satisfy u^2k + v^2k = 1.
+    /// </summary>
+    public static double CornerInset(double distance, double radius, double k)
+    {
+        if (radius <= 0 || distance >= radius)
+        {
+            return 0;
+        }
+
+        // Radius 20 and distance 10 give about 2.68 for k = 1 and 0.32 for k = 2.
+        var exponent = 2 * Math.Max(1, k);
+        var v = 1 - Math.Max(0, distance) / radius;
+        return radius * (1 - Math.Pow(1 - Math.Pow(v, exponent), 1 / exponent));
+    }
 
     /// <summary>
     /// FlareFor never drops below CompactFlare, so for an attached notch this is true for any
@@ -94,5 +153,8 @@
     public static bool HasFlare(NotchAttachment attachment, double width, double height) =>
         attachment == NotchAttachment.Attached && EffectiveFlare(width, height, FlareFor(height)) > 0;
 
+    // The corner point at 45 degrees is equally far from both edges.
+    private static double DiagonalInset(double radius, double k) => radius * (1 - Component(Math.Sqrt(0.5), k));
+
     private static double Lerp(double from, double to, double progress) => from + (to - from) * progress;
 }
